When the invoice list is built together with its charges, a charge whose associated invoice id matches none of the loaded invoices simply disappears: it is put under no invoice and nothing tells the caller it was fetched. On a billing screen that means a charge can go missing without anyone being able to point it out. Code that builds this list should be able to ask which fetched charges found no invoice. This has to be optional: callers that do not ask must keep getting the same list, with the same charges on each invoice, as today.

BuildInvoiceClientsAsync walks the loaded invoices and, for each one, picks the charges whose AssociatedClientInvoiceId equals that invoice's InvoiceId. Those charges get their Parent set and become the invoice's Charges. The selection is driven entirely from the invoice side, so a charge that points at an invoice outside the loaded set is never selected. The comment above the filter says as much: unmatched charges are attached nowhere. Only the invoice list is returned, so the caller has no way to learn that such a charge was fetched.

Dropping them from the list is reasonable, because there is no invoice to put them under. What is missing is any report of it. The method is the only point where the fetched charges and the loaded invoices are both at hand, so a caller wanting this answer would otherwise have to fetch the charges again and repeat the matching. I want the method to hand the leftovers over when asked.

The shape needs some thought, since an async method cannot have an out parameter. One choice is a property on the form holding the leftovers of the last build, but that goes stale when the list is later rebuilt another way, and two overlapping builds would overwrite each other's answer. Changing the return type would break whoever consumes the list. I prefer a three-argument overload taking an ICollection of charges that the caller owns and the method adds to. The answer then belongs to one call and needs no state on the form.

The two-argument method keeps its name, parameters and return type and forwards with null, which means nobody is asking. I choose a separate overload over an optional parameter on the existing method because a place that passes the method as a delegate would stop compiling if the parameter list grew. I have not established that such a place exists, but the overload costs only a few lines and removes the question. The forwarding method needs no async of its own, as it returns the task it is given.

The matching rule must not exist in two versions. If grouping and reporting each carried their own comparison, a later change to one could make a charge appear under an invoice and in the report as well, or in neither. So I move the comparison into a small private helper, ChargeBelongsToInvoice, and both sides call it. The comparison itself is the same equality on the same two properties, so the grouping gives the same result. It also avoids building a set of ids, which would tie the code to whether either id is nullable.

Take invoices 10 and 11, and charges A for 10, B for 12 and C for 11. Under the present lines invoice 10 gets A, invoice 11 gets C, and B vanishes. Under the new lines the invoices come out identical, and a caller that passes an empty list finds exactly B in it. If no invoices are loaded at all but A, B and C are fetched, the present code returns an empty list and says nothing; the new overload returns the same empty list and reports all three in the order they were fetched.

A few details are worth fixing in comments. The method adds to the collection and does not clear it, so a caller can gather leftovers over several builds; one that reuses a collection has to empty it first. The Parent of a reported charge is left as it was fetched, since there is no owner to link. The report covers only what the charge fetch returned, so with includeCharges false it probably depends on what that fetch chooses to deliver. The extra pass compares charges against invoices much as the grouping does, and it is skipped when null is passed.

A test should pin the 10, 11 and 12 case: A and C under their invoices with Parent set, B alone in the collection. It should also check that a collection already holding an item keeps it, that the collection stays empty when every charge matches, and that the two-argument call returns the same invoices and charges as the longer one. The file's opening summary describes the second list builder, so it should mention the new ability too.

@@ -3,7 +3,8 @@
  * methods construct a form and fill it, one from a client's invoice rows and one through a
  * charge-based lookup over a set of ids. The two list builders start their fetches together, then
  * mark each invoice with the codes of case orders on billing hold. The second also groups charges
- * under the invoice they belong to.
+ * under the invoice they belong to, and can report the charges that belong to none of the loaded
+ * invoices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,18 @@
     }
 
     
-    public async Task<IList<InvoiceClientPatientDTO>> BuildInvoiceClientsAsync(IList<int> ids, bool includeCharges)
+    public Task<IList<InvoiceClientPatientDTO>> BuildInvoiceClientsAsync(IList<int> ids, bool includeCharges)
+    {
+        return this.BuildInvoiceClientsAsync(ids, includeCharges, null);
+    }
+
+    // Builds the same list and also adds every fetched charge that matches none of the loaded
+    // invoices to unmatchedCharges. The collection is not cleared first, so a caller can gather
+    // the charges of several builds in it. Null means the caller does not want them.
+    public async Task<IList<InvoiceClientPatientDTO>> BuildInvoiceClientsAsync(
+        IList<int> ids,
+        bool includeCharges,
+        ICollection<ChargeClientPatientDTO> unmatchedCharges)
     {
         Task<List<InvoiceClientPatientDTO>> invoicesTask = this.FetchInvoicesInBackground(ids);
         Task<IList<CaseOrderDTO>> caseOrdersTask = this.FetchCaseOrdersInBackground(ids);
@@ -73,9 +85,9 @@
         {
             invoice.LoadCharges = true;
 
-            // A charge joins an invoice only when its associated invoice id matches, so unmatched
-            // charges are attached nowhere.
-            List<ChargeClientPatientDTO> invoiceCharges = charges.Where<ChargeClientPatientDTO>(charge => charge.AssociatedClientInvoiceId == invoice.InvoiceId).ToList<ChargeClientPatientDTO>();
+            // A charge joins an invoice only when its associated invoice id matches. Unmatched
+            // charges are attached nowhere; they are reported after the loop if the caller asked.
+            List<ChargeClientPatientDTO> invoiceCharges = charges.Where<ChargeClientPatientDTO>(charge => ChargeBelongsToInvoice(charge, invoice)).ToList<ChargeClientPatientDTO>();
             invoice.CasesWithHoldBilling =
                 caseOrders.Any<CaseOrderDTO>(coDTO => coDTO.HoldBilling) ?
                     string.Join(", ", caseOrders.Where<CaseOrderDTO>(coDTO => coDTO.HoldBilling).Select<CaseOrderDTO, string>(coDTO => coDTO.OrderCode))
@@ -88,7 +100,25 @@
             invoice.Charges = invoiceCharges;
         }
 
+        if (unmatchedCharges != null)
+        {
+            // With no invoices loaded, every fetched charge is unmatched. Parent is left as it was
+            // fetched, because these charges have no owning invoice here.
+            IEnumerable<ChargeClientPatientDTO> leftovers = charges.Where<ChargeClientPatientDTO>(
+                charge => !invoices.Any<InvoiceClientPatientDTO>(invoice => ChargeBelongsToInvoice(charge, invoice)));
+
+            foreach (ChargeClientPatientDTO leftover in leftovers)
+                unmatchedCharges.Add(leftover);
+        }
+
         return invoices;
+    }
+
+    // The one rule for both grouping and reporting, so a charge is either under an invoice or
+    // reported as unmatched, never both.
+    private static bool ChargeBelongsToInvoice(ChargeClientPatientDTO charge, InvoiceClientPatientDTO invoice)
+    {
+        return charge.AssociatedClientInvoiceId == invoice.InvoiceId;
     }
 }
 }
